A regional language such as en-US gets only the texts in its own Localization folder. Any id missing there is absent from the script, even when the en folder has a perfectly good text for it, and a region without a folder gets an empty object. Translators therefore have to copy the whole file for every region. A regional language should start from the texts of its broader languages, with the more specific text winning. Each id should appear only once in the emitted script, carrying its final text. Languages without a region must keep the same ids and texts.

The present code treats a language as one opaque folder name. The path is formatted from the base path, the stored language and the file name, and there is exactly one such path for each file. The loop over the file names loads that document and hands it on, and each id found is written straight into the script. At no point does anything ask whether a broader language could supply what the regional file lacks.

The consequence is easy to miss, because failure to load is silent. The comment on the loading method says that it returns null for a missing name and whenever loading fails, with every exception from Load swallowed. So a region with no folder yields no entries at all, and a region with a short file yields a short object. Page script that looks up an absent id gets undefined, which probably ends up as a blank or odd label in the user interface.

An example makes it concrete. Say the en file holds save with the text Save and color with the text Colour, while the en-US file holds only color with the text Color. For en-US the present lines read one file and write one entry, color with Color. The id save never reaches the script. If the en-US folder does not exist, nothing is written, although the en folder could have answered for both ids.

What I want is a chain of folders that runs from the broadest language to the requested one. For en-US that is en and then en-US; for zh-Hant-TW it is zh, zh-Hant and zh-Hant-TW. Cutting the stored name at each dash gives this directly. I could walk the parents of a CultureInfo instead, but the folder names here are plain strings, and a custom name that the platform does not know would then need its own handling. The parent names that the platform reports also need not match the folders on disk. Cutting the string keeps the rule simple enough to state to a translator.

Order matters more than anything else in this design. The folder loop has to be the outer one and the file loop the inner one. With the loops the other way round, a broad text from a later file could override a regional text from an earlier file whenever the two share an id. Reading all files of the broad folder first, and only then those of the narrower one, means the most specific folder always has the last word. Within a single folder, later files still win over earlier ones, as they do now.

The smallest possible version would go on appending to the script during reading and let the later assignment overwrite the earlier one in the browser. That gives the right object, but every overridden text is then sent twice, and a region that overrides most of its base nearly doubles the script. I prefer to settle the texts on the server first and write them afterwards. This needs a list that remembers the order in which ids are first met, and a dictionary with the current text for each id. I keep the explicit list because Dictionary makes no promise about enumeration order, and a stable script is easier to compare and to test.

With the example above, the new lines read en first and record save with Save and color with Colour. Reading en-US then replaces the text for color with Color and leaves its place in the order alone. The script receives two entries, save with Save followed by color with Color. If the en-US folder is missing, the load for it returns null and contributes nothing, so the two en entries remain with Save and Colour.

Plain languages should notice nothing in the texts they get. For de there is no dash, so the list of folders holds de alone and the path comes out the same as today. One difference is visible in the raw script: a file that repeats an id currently produces one assignment per occurrence, whereas it will now produce a single one with the last text. The browser ends up with the same value for that id, because the later assignment already wins today. The comment on the XML method describes the overwriting as happening in the emitted script, so it has to be reworded.

An empty regional text needs a decision. If en-US contains an id whose element has no content, the present code writes an empty string for it. I keep that and let the empty string override the broader text. Treating it as missing would change what such a region receives today, and it would take away the only way for a region to blank a label on purpose. Inheritance therefore depends on whether the id is present, never on what its text looks like.

Odd names deserve a look as well. An empty language has no dash and still gives a single, empty folder name, just as the current format call receives it. A name that begins with a dash would give an empty prefix, which would point at the Localization folder itself, so that prefix is skipped. A trailing dash is harmless, since searching from the very end of a string is allowed and finds nothing. The splitting relies on the stored language using dashes; an underscore form is probably converted before it is stored, and that is worth confirming.

Id comparison must not drift either. The default string comparison in Dictionary is ordinal and case sensitive, and property names in JavaScript are case sensitive too. Save and save therefore stay two separate entries, as they are in the browser today. The encoding of id and text stays with the writing step and uses the same format string and the same JavaScriptStringEncode calls, so quotes and line breaks come out as before. The dictionary itself holds the raw strings.

There are costs. A regional language now reads two or three files where it read one, and a missing broad folder means another swallowed exception on each construction. I accept that, because the files are probably small. There is also a side effect for broken files: a malformed regional file used to leave the object empty, and it will now be covered by broader texts, which makes the mistake harder to spot on the page. The swallowing itself is existing behaviour that I leave alone.

Tests should pin the merge and not the internals. The useful cases are a region that overrides one id and inherits another, a region with no folder, a three-part name in which each level overrides the one before, and a plain language whose entries match its own file. I would add a repeated id within one file, checking for one assignment with the last text, and an empty regional text that still beats a filled broader one. Since MapPath goes through HttpContext.Current, such tests need a request context set up around them.

@@ -4,9 +4,12 @@
  * the given path. ToString returns the raw script, and ToScriptString wraps it in a script tag.
  * Any existing window.loc is saved before the new object takes its place and is put back at the
  * end, so the entries land in the named object while window.loc keeps its earlier value.
+ * A regional language also takes in the Main.xml of each broader language: "en-US" starts from
+ * the texts in Localization/en/ and replaces those that Localization/en-US/ defines itself.
  */
 namespace SymeZa.DaldaVexUtils {
   using System;
+  using System.Collections.Generic;
   using System.Web;
   using System.Web.UI;
   using System.Text;
@@ -19,6 +22,10 @@
 		private string _language;
 		private string _path = ".";
 		private StringBuilder _jsBuilder = new StringBuilder();
+
+		// The ids in the order they are first met, and the text each of them ends up with.
+		private List<string> _ids = new List<string>();
+		private Dictionary<string, string> _texts = new Dictionary<string, string>();
 
 		public string LocalizationObjectId {
 			get { return this._localizationObjectId; }
@@ -73,8 +80,60 @@
 				return;
 			}
 
-			for (int i = 0; i < fileNames.Length;i++) {
-				this.ProcessLocalizationXml(this.LoadLocalizationFile(fileNames[i]));
+			// All files of a broader folder come before those of a narrower one, so that the
+			// most specific text is always the last to be set.
+			foreach (string folderName in this.CreateFolderNames()) {
+				for (int i = 0; i < fileNames.Length; i++) {
+					this.ProcessLocalizationXml(this.LoadLocalizationFile(folderName, fileNames[i]));
+				}
+			}
+
+			this.WriteTexts();
+		}
+
+		/// <summary>
+		/// Lists the folders to read, from the broadest language to the requested one, so that
+		/// "zh-Hant-TW" gives "zh", "zh-Hant" and "zh-Hant-TW". A language without a dash gives
+		/// only its own folder.
+		/// </summary>
+		private List<string> CreateFolderNames() {
+			List<string> folderNames = new List<string>();
+
+			int dash = this._language.IndexOf('-');
+			while (dash >= 0) {
+				// A leading dash has no broader language in front of it.
+				if (dash > 0) {
+					folderNames.Add(this._language.Substring(0, dash));
+				}
+
+				dash = this._language.IndexOf('-', dash + 1);
+			}
+
+			folderNames.Add(this._language);
+
+			return folderNames;
+		}
+
+		/// <summary>
+		/// Stores the text for an id. A later text replaces an earlier one, even when it is empty,
+		/// while the id keeps the place where it was first met.
+		/// </summary>
+		private void SetText(string id, string text) {
+			if (!this._texts.ContainsKey(id)) {
+				this._ids.Add(id);
+			}
+
+			this._texts[id] = text;
+		}
+
+		/// <summary>
+		/// Writes one assignment per id, with the text that is left after all folders are read.
+		/// </summary>
+		private void WriteTexts() {
+			foreach (string id in this._ids) {
+				this._jsBuilder.AppendFormat("loc[\"{0}\"] = \"{1}\";\n"
+					, HttpUtility.JavaScriptStringEncode(id)
+					, HttpUtility.JavaScriptStringEncode(this._texts[id]));
 			}
 		}
 
@@ -83,7 +142,7 @@
 		/// from Load is swallowed; the null XmlResolver turns off external resolution. MapPath goes
 		/// through HttpContext.Current, so a request must be in progress.
 		/// </summary>
-		private XmlDocument LoadLocalizationFile(string fileName) {
+		private XmlDocument LoadLocalizationFile(string folderName, string fileName) {
 			if (("" + fileName).Length == 0) {
 				return null;
 			}
@@ -92,7 +151,7 @@
 				fileName += ".xml";
 			}
 
-			string path = String.Format("{0}/Localization/{1}/{2}", this._path, this._language, fileName);
+			string path = String.Format("{0}/Localization/{1}/{2}", this._path, folderName, fileName);
 
 			path = System.Web.HttpContext.Current.Server.MapPath(path);
 
@@ -111,7 +170,8 @@
 
 		/// <summary>
 		/// Only direct children of the root are read, and a child with no id, or an empty one, is
-		/// skipped. A repeated id overwrites the earlier key in the emitted script.
+		/// skipped. A repeated id replaces the earlier text, whether that came from the same file
+		/// or from a broader language, and is emitted only once.
 		/// </summary>
 		private void ProcessLocalizationXml(XmlDocument xmlLocalization) {
 			if (xmlLocalization == null)
@@ -130,7 +190,7 @@
 					id = idAttr.Value;
 
 				if (string.Empty != id) {
-					this._jsBuilder.AppendFormat("loc[\"{0}\"] = \"{1}\";\n", HttpUtility.JavaScriptStringEncode(id), HttpUtility.JavaScriptStringEncode(node.InnerText) );
+					this.SetText(id, node.InnerText);
 				}
 			}
 		}
